Pressing a button on either continue panel while that panel is still fading in can leave it reappearing over the other panel, the resumed battle or the defeat effect. A panel that has been dismissed should stay hidden, however early the player answers, and still fade in normally next time.

Each handler here hides a panel by writing 0 to its entry in `AllPanel`, and the two that swap panels start the next fade by setting the `PanelAlpha` entry's `enabled` to true and calling `Reset()`. None of them switches off the fade of the panel being dismissed. `PanelAlpha` probably holds alpha tweens, which write the panel's alpha on every step until they finish, so a zero written in the middle of a fade lasts only until the next step.

Take a fade from 0 to 1, with the player declining when the first panel is at 0.4. At present `OnceNoButtonDown` sets the alpha to 0, the still enabled tween then writes something like 0.45, and it carries on to 1 while `ContinueTwicePanel` fades in as well. With the fade disabled before the zero is written, the alpha goes from 0.4 to 0 and stays there, and only the second panel appears. A player who waits until the fade is over sees no difference: the alpha goes from 1 to 0 either way.

The same gap exists in every handler that dismisses a panel: going back from the second panel, continuing with gems, continuing through `ContinueFromADs`, and giving up. I want one small private method that stops the fade and then clears the alpha, used for each of these dismissals. Making the buttons ignore presses until the fade ends would also avoid the overlap, but it would make the offer feel unresponsive and would do nothing for `ContinueFromADs`, which the ads manager calls directly. Writing the alpha a frame later would only shift the race.

Disabling the fade does not block later use, because the swaps already set `enabled` to true and call `Reset()` before showing a panel. The order of gem spending, the counter and the time scale stays as it is. A test should dismiss each panel partway through its fade, let several frames pass and check that its alpha is still 0, then reopen it after a swap and check that the fade completes. It is still worth checking that `Reset()` restarts a fade that was stopped halfway.

@@ -87,9 +87,17 @@
 		}
 	}	
 	
+	/// <summary>
+	/// Hides a panel and stops its fade, which would otherwise keep raising the alpha again.
+	/// </summary>
+	void ClosePanel(string panelName){
+		BattlePanelUIConfig.Instance.PanelAlpha[panelName].enabled = false;
+		BattlePanelUIConfig.Instance.AllPanel[panelName].alpha = 0;
+	}
+	
 	void OnceNoButtonDown(){
 		
-		BattlePanelUIConfig.Instance.AllPanel["ContinueOncePanel"].alpha = 0;
+		ClosePanel("ContinueOncePanel");
 		BattlePanelUIConfig.Instance.PanelAlpha["ContinueTwicePanel"].enabled = true;
 		BattlePanelUIConfig.Instance.PanelAlpha["ContinueTwicePanel"].Reset();
 	}
@@ -99,8 +107,8 @@
 			TimeCounter.PauseFlag = false; 
 			BattlePanelController.Instance.BattleStartFlag = true;
 			
-			BattlePanelUIConfig.Instance.AllPanel["ContinueOncePanel"].alpha = 0;
-			BattlePanelUIConfig.Instance.AllPanel["ContinueTwicePanel"].alpha = 0;
+			ClosePanel("ContinueOncePanel");
+			ClosePanel("ContinueTwicePanel");
 			
 			// Gems are spent at the price computed when the panel was last loaded.
 			CurrencyManager.Instance.UseGem(ContinueGem);
@@ -146,8 +154,8 @@
 		TimeCounter.PauseFlag = false; 
 		BattlePanelController.Instance.BattleStartFlag = true; 
 		
-		BattlePanelUIConfig.Instance.AllPanel["ContinueOncePanel"].alpha = 0;
-		BattlePanelUIConfig.Instance.AllPanel["ContinueTwicePanel"].alpha = 0;
+		ClosePanel("ContinueOncePanel");
+		ClosePanel("ContinueTwicePanel");
 		
 		ContinueCounter ++ ;
 
@@ -176,7 +184,7 @@
 	
 	void TwiceNoButtonDown(){
 		
-		BattlePanelUIConfig.Instance.AllPanel["ContinueTwicePanel"].alpha = 0;
+		ClosePanel("ContinueTwicePanel");
         BattlePanelUIConfig.Instance.PanelAlpha["ContinueOncePanel"].enabled = true;
 		BattlePanelUIConfig.Instance.PanelAlpha["ContinueOncePanel"].Reset();
 		
@@ -187,8 +195,8 @@
         // Blocks any later LoadContinuePanel call.
         ExitFlag = true;
 		
-		BattlePanelUIConfig.Instance.AllPanel["ContinueOncePanel"].alpha = 0;
-		BattlePanelUIConfig.Instance.AllPanel["ContinueTwicePanel"].alpha = 0;
+		ClosePanel("ContinueOncePanel");
+		ClosePanel("ContinueTwicePanel");
 		
 		Time.timeScale = 1;
 
